Retired vehicles are hard to work with. The lookups by sno or application number return them next to active ones, but nothing in the result says which are retired. There is also no way to list retired vehicles or bring one back after a mistake.

Lookups should report the retirement state, with who stamped the retired vehicle and when. Retired vehicles should be listable and restorable, with the caller told whether a restore happened. Retiring a vehicle twice should keep the first stamp. An update by application number should reach an active vehicle before a retired one.

Retirement here is a soft delete: UpdateVehHist sets history to "yes" and stamps auditdate and auditby. ValidateVehicle and GetVehicles leave such rows out, while EditVehicle, GetVehicleName and RegCount still return them. That split is reasonable, because an old application should still show the vehicles it had. What is missing is any sign of it in the result. The projections in those lookups copy the weights, the application number and sometimes SNO and Type, and none of them copies history.

The cause is easy to see in the data. Suppose application "A-15" has row 3, active, and row 7, retired by user 42. GetVehicleName("A-15") now gives two objects with SNO 3 and 7, and History is null on both, because the property exists but is never filled. A caller reading History would conclude that both are active. After the change, row 3 still has a null History, and row 7 has History "yes", Retired_By 42 and Retired_On set to the time of retirement.

For who and when, I could fill the existing AuditBy and Audit_Date, but I prefer not to. AuditBy is documented as the user id the caller supplies for a write. If a lookup started filling it, a caller that loads a vehicle, forgets to set its own id and passes the object to a write would silently record somebody else's id. Two separate nullable properties, Retired_By and Retired_On, avoid that, and null is a clear answer for an active row. Audit_Date is also not nullable, so a missing date would need an invented placeholder.

Three of the lookups repeat the same projection, so adding three members to each copy invites them to drift apart. I put that projection in one expression, ToVehicle, and pass it to Select. It has to be an Expression and not an ordinary method, since the query provider must translate it to SQL; a method call inside the query would fail at run time. This is why System.Linq.Expressions comes in. The query still reads only the listed columns.

The active test is also written twice, with the null check spelled out in both ValidateVehicle and GetVehicles. Retiring needs the same test now, so it becomes a shared ActiveRows expression. The null check stays, because in SQL a comparison of null with "yes" is not true, and rows with no history value would otherwise vanish. A row with null or "no" is still active, and one with "yes" is not, so both methods pick the same rows as before.

RegCount is the exception. It deliberately leaves SNO and Type at their defaults, and its summary says so. Using ToVehicle there would fill both, which nobody asks for. I keep its own projection and add only the three retirement members. That repeats two conditional expressions, but it is a smaller cost than changing what its callers receive in fields they may test.

Listing the retired rows is the mirror of GetVehicles, so GetRetiredVehicles follows the same conventions: a list of TInfo, and null when there is nothing to return. Returning an empty list would arguably be nicer, but one method that differs from its neighbours is a trap. I order by the stamp, newest first, since the likely reason to open this list is to undo something recent, and use SNO to settle ties. With row 7 stamped on Monday and row 9 on Tuesday, the order is 9, 7.

RestoreVehicle takes a TInfo carrying SNO and AuditBy, just like UpdateVehHist, so retiring and restoring look alike to a caller. It matches only a row whose history is "yes", and returns a bool. Restoring sno 7 from the example clears history, stamps the acting user and gives true. Calling it again, or with sno 3, which is active, or with an unknown sno, writes nothing and gives false. Without that result a screen could not tell a successful restore from one that did nothing.

What value to restore to needs a thought. Both null and "no" count as active under the present test. I choose null, because it is probably what a freshly added row carries, so a restored row looks like any other active one to code that inspects the column directly. I do not make the restore refuse when another active row has the same type. ValidateVehicle already answers that question, and whether duplicates matter depends on the screen, so the caller can ask first.

Now that the stamp on a retired row is shown to users, overwriting it carelessly matters more. UpdateVehHist finds the row by sno alone, so retiring row 7 a second time as user 50 replaces 42 with 50 and moves the date. With the query restricted to active rows, the second call finds nothing and 42 remains. The first retirement behaves exactly as it does now, and the method still returns void, so existing calls compile as they are.

UpdateVehicle has a related problem. It takes FirstOrDefault over all rows with the application number and gives no order, so for "A-15" it may change the retired row 7 and leave the active row 3 untouched. It would then also put the updating user on the retired row. Ordering by whether the row is retired and then by sno makes row 3 the definite choice.

I considered filtering retired rows out of UpdateVehicle altogether, but that would turn an update into a silent no-op for an application whose vehicles are all retired, where today it does write. Keeping that case means such an update still restamps the retired row, so Retired_By and Retired_On then describe the update and not the retirement. The property summary says this openly. Separate columns would solve it properly, but that is a change to the table, well beyond this class.

There are a few translation details to respect. I cast auditby and auditdate to nullable types inside the conditional, which is valid whether or not the mapped columns are nullable, and gives both branches one type. The retired mark is a const, so the compiler places the literal in the expression tree and the provider sees a plain "yes". The sort in GetVehicleName still runs on SNO after the projection, so rows 7 and 3 still come back as 3, 7.

Tests need a database, since the point is that these expressions translate. They should pin down that each lookup reports "yes", the user and the date for a retired row, and null for all of these on an active one; that RegCount still leaves SNO at 0; that the retired list is newest first and null when empty; that restore gives true once and then false, and returns the row to GetVehicles; that a second retirement leaves the stamp alone; and that an update with rows 3 and 7 changes row 3.

@@ -2,14 +2,17 @@
  * Stores and reads rows of the tran_info table through the epsEntities1 Entity Framework context,
  * with TInfo acting both as the data carrier and as the service that reads and writes it. Each
  * method opens its own context in a using block, so calls share no state and every write is saved
- * before the context is disposed. Rows are retired by setting history to "yes". ValidateVehicle
- * and GetVehicles skip retired rows, while the lookups by sno or application number still return
- * them. List and single lookups give null instead of an empty result.
+ * before the context is disposed. Rows are retired by setting history to "yes" and restored by
+ * clearing it. ValidateVehicle and GetVehicles skip retired rows, GetRetiredVehicles lists only
+ * those, and the lookups by sno or application number return both kinds, with History,
+ * Retired_By and Retired_On telling them apart. List and single lookups give null instead of an
+ * empty result.
  */
 using DataLayer.EDMX;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessLayer.BusinessEntities.Admin
 {
@@ -26,7 +29,8 @@
 
 
        /// <summary>
-       /// Caller-supplied user id, written to auditby when a row is added, updated or retired.
+       /// Caller-supplied user id, written to auditby when a row is added, updated, retired or
+       /// restored. The lookups do not fill it; see Retired_By for the id on a retired row.
        /// </summary>
        public long AuditBy { get; set; }
        public DateTime Audit_Date { get; set; }
@@ -34,6 +38,38 @@
        public string AuditDone { get; set; }
        public long AuditID { get; set; }
        public string History { get; set; }
+
+       /// <summary>
+       /// User id and time of the audit stamp on a retired row; both are null for an active row.
+       /// Only the lookups fill them. Updating a row that is already retired moves the stamp, so
+       /// they then describe that update.
+       /// </summary>
+       public long? Retired_By { get; set; }
+       public DateTime? Retired_On { get; set; }
+
+       // Value of history that marks a row as retired.
+       private const string RetiredMark = "yes";
+
+       // A row counts as active unless history is exactly "yes". The explicit null test keeps rows
+       // with no history value, so null and "no" are kept and "yes" is excluded.
+       private static readonly Expression<Func<tran_info, bool>> ActiveRows =
+           c => c.history == null || c.history != RetiredMark;
+
+       // Builds TInfo objects inside the query, so only the listed columns are filled.
+       // Effective_Date and the audit fields keep their defaults.
+       private static readonly Expression<Func<tran_info, TInfo>> ToVehicle =
+           c => new TInfo()
+           {
+               SNO = c.sno,
+               Type = c.type,
+               Unladen = c.unladen,
+               Load = c.load,
+               Laden = c.laden,
+               Application_No = c.application_no,
+               History = c.history,
+               Retired_By = c.history == RetiredMark ? (long?)c.auditby : (long?)null,
+               Retired_On = c.history == RetiredMark ? (DateTime?)c.auditdate : (DateTime?)null
+           };
        
 
 
@@ -66,12 +102,7 @@
        {
            using (var Conn = new epsEntities1())
            {
-               // A row counts as active unless history is exactly "yes". The explicit null test
-               // keeps rows with no history value, so null and "no" are kept and "yes" is
-               // excluded.
-               var result = (from c in Conn.tran_info
-                             where c.type == typename &&(c.history==null||c.history!="yes")
-                             select c);
+               var result = Conn.tran_info.Where(ActiveRows).Where(c => c.type == typename);
                                
                // Count() runs as a database count. The result is true when at least one active row
                // has this type, such as one active "Truck" row.
@@ -89,20 +120,7 @@
        {
            using (var Conn = new epsEntities1())//using blck
            {
-               // Builds TInfo objects inside the query, so only the listed columns are filled.
-               // Effective_Date and the audit fields keep their defaults.
-               var lst = (from c in Conn.tran_info
-                           where c.history == null || c.history != "yes"
-                          select new TInfo()
-                              {
-                                  SNO = c.sno,
-                                  Type = c.type,
-                                  Unladen = c.unladen,
-                                  Load = c.load,
-                                  Laden = c.laden,
-                                  Application_No = c.application_no
-                              }
-                             ).ToList();
+               var lst = Conn.tran_info.Where(ActiveRows).Select(ToVehicle).ToList();
                // An empty result becomes null, so callers must test for null rather than for an
                // empty list.
                if (lst != null && lst.Count > 0)
@@ -114,24 +132,35 @@
                
            }
        }
+
+       /// <summary>
+       /// Lists only the retired rows, the most recently stamped first and then by SNO. Gives null
+       /// when no row is retired.
+       /// </summary>
+       public List<TInfo> GetRetiredVehicles()
+       {
+           using (epsEntities1 Conn = new epsEntities1())
+           {
+               var lst = Conn.tran_info
+                             .Where(c => c.history == RetiredMark)
+                             .Select(ToVehicle)
+                             .OrderByDescending(x => x.Retired_On)
+                             .ThenBy(x => x.SNO)
+                             .ToList();
+               if (lst != null && lst.Count > 0)
+               {
+                   return lst;
+               }
+               return null;
+           }
+       }
        public TInfo EditVehicle(long sno)
        {
            using (epsEntities1 Conn = new epsEntities1())
            {
                // No history filter is applied, so a retired row can still be loaded by its sno.
-               var lst = (from c in Conn.tran_info
-                          where c.sno == sno
-                          select new TInfo()
-                              {
-                                  SNO = c.sno,
-                                  Type = c.type,
-                                  Unladen = c.unladen,
-                                  Load = c.load,
-                                  Laden = c.laden,
-                                  Application_No = c.application_no,
-                              }
-
-                             ).FirstOrDefault();
+               // History tells the caller which kind it is.
+               var lst = Conn.tran_info.Where(c => c.sno == sno).Select(ToVehicle).FirstOrDefault();
                if (lst != null)
                {
                    return lst;
@@ -180,23 +209,18 @@
      
        /// <summary>
        /// The sno argument is compared with application_no. Matches come back in ascending SNO
-       /// order, so rows 7 and 3 return as 3, 7. Retired rows are included.
+       /// order, so rows 7 and 3 return as 3, 7. Retired rows are included and carry "yes" in
+       /// History.
        /// </summary>
        public List<TInfo> GetVehicleName(string sno)
        {
            using (epsEntities1 Conn = new epsEntities1())
            {
-               var lst = (from c in Conn.tran_info
-                          where c.application_no == sno
-                          select new TInfo()
-                          {
-                              SNO = c.sno,
-                              Type = c.type,
-                              Unladen = c.unladen,
-                              Load = c.load,
-                              Laden = c.laden,
-                              Application_No = c.application_no
-                          }).OrderBy(x => x.SNO).ToList();
+               var lst = Conn.tran_info
+                             .Where(c => c.application_no == sno)
+                             .Select(ToVehicle)
+                             .OrderBy(x => x.SNO)
+                             .ToList();
                if (lst != null && lst.Count > 0)
                {
                    return lst;
@@ -206,8 +230,8 @@
        }
 
        /// <summary>
-       /// The configtype argument is matched against sno. Only the weight fields and the
-       /// application number are filled, so SNO and Type keep their defaults.
+       /// The configtype argument is matched against sno. Only the weight fields, the application
+       /// number and the retirement state are filled, so SNO and Type keep their defaults.
        /// </summary>
        public TInfo RegCount(long configtype)
        {
@@ -217,7 +241,9 @@
                           where c.sno == configtype
                           select new TInfo()
                           {
-
+                              History = c.history,
+                              Retired_By = c.history == RetiredMark ? (long?)c.auditby : (long?)null,
+                              Retired_On = c.history == RetiredMark ? (DateTime?)c.auditdate : (DateTime?)null,
                               Unladen = c.unladen,
                               Load = c.load,
                               Laden = c.laden,
@@ -233,9 +259,9 @@
 
 
        /// <summary>
-       /// Updates only the first row found with pv's application number. If several rows share that
-       /// number, the query gives no order that decides which one is changed. submit_date and
-       /// history are left as they were.
+       /// Updates only one row with pv's application number. If several rows share that number,
+       /// active rows go before retired ones and the lowest sno is taken, so a retired row is
+       /// changed only when no active one exists. submit_date and history are left as they were.
        /// </summary>
        public void UpdateVehicle(TInfo pv)
        {
@@ -243,6 +269,7 @@
            {
                var lst = (from u in Conn.tran_info
                           where u.application_no == pv.Application_No
+                          orderby (u.history == RetiredMark ? 1 : 0), u.sno
                           select u).FirstOrDefault();
                if (lst != null)
                {
@@ -259,21 +286,46 @@
            }
 
        }
+
+       /// <summary>
+       /// Makes the retired row with pv.SNO active again and stamps the audit fields with
+       /// pv.AuditBy. Returns false, writing nothing, when no retired row has that sno. Other
+       /// active rows of the same type are not checked; use ValidateVehicle first if that matters.
+       /// </summary>
+       public bool RestoreVehicle(TInfo pv)
+       {
+           using (epsEntities1 Conn = new epsEntities1())
+           {
+               var lst = (from u in Conn.tran_info
+                          where u.sno == pv.SNO && u.history == RetiredMark
+                          select u).FirstOrDefault();
+               if (lst == null)
+               {
+                   return false;
+               }
+               // Null counts as active, the same as a row that was never retired.
+               lst.history = null;
+               lst.auditdate = DateTime.Now;
+               lst.auditby = pv.AuditBy;
+               Conn.SaveChanges();
+               return true;
+           }
+       }
+
        /// <summary>
        /// Retires the row with pv.SNO by setting history to "yes" and stamping the audit fields.
        /// The row then drops out of ValidateVehicle and GetVehicles but remains in the other
-       /// lookups and deletes.
+       /// lookups and deletes. A row that is already retired is left alone, so its first stamp is
+       /// kept.
        /// </summary>
        public void UpdateVehHist(TInfo pv)
        {
            using (epsEntities1 Conn = new epsEntities1())
            {
-               var lst = (from u in Conn.tran_info
-                          where u.sno == pv.SNO
-                          select u).FirstOrDefault();
-               if (lst != null)
-               {
-                   lst.history = "yes";
+               var lst = Conn.tran_info.Where(ActiveRows).Where(u => u.sno == pv.SNO).FirstOrDefault();
+               if (lst != null)
+               {
+                   lst.history = RetiredMark;
                    lst.auditdate = DateTime.Now;
                    lst.auditby = pv.AuditBy;
                    Conn.SaveChanges();
